In the host window, pressing F7 always spawns all four specials at once: void presence, void hunters, mineral and despair pillar. To test just one, I have to put up with the other three, and pressing again puts everything back on the same spots.

I want to hold 1, 2, 3 or 4 (top row or numpad, in that order, combinable) while pressing F7 and get only those kinds. Repeated picks should move around the player wherever we choose the position, and the log should name what was picked. F7 alone must behave as it does today.

F7 is all or nothing today. Tick calls SpawnSpecials with no argument on the press edge, and that method runs a Try for the void presence, one for the void hunters, one for the mineral and one for the pillar, unconditionally. Checking how a single pillar behaves between host and client therefore also means a void presence and hunters beside it, which is noise at best and at worst kills the player doing the checking.

The second half of the problem appears once single kinds can be asked for. Every position in this method comes from a literal slot: 0 for the void presence, 1 + j for directly spawned hunters, 4 for the fallback ore and 5 for the pillar. If the host stands still and presses F7 three times, three pillars are requested at slot 5. That is tolerable for an occasional full spawn, but a key meant for repeating one kind would pile copies onto one point, so I treat the two halves as one feature.

For the selection I want something that is read at the moment of the press and leaves no mode behind. A cycling key would need another hotkey and a remembered state that the tester has to track through the log. Separate function keys per kind would need four more edge flags beside _prevF7 and _prevF8. Held digits need neither: the F7 edge remains the only trigger, and the digits only say what it means.

The digits follow the order in which the method already spawns things: 1 is the void presence, 2 the void hunters, 3 the mineral and 4 the pillar. I accept both the top row and the numpad, because either is natural to reach for and the keyboard object Tick already holds offers both. A flags enum fits the combinations, so holding 3 and 4 yields Mineral and Pillar together, still in the existing order.

No digit held has to mean everything, so the reader of the keys returns All when it has collected nothing. Holding all four digits produces the same value and so behaves exactly like a bare F7. I think that is right, since the request is the same. It also means SpawnSpecials never receives an empty selection and needs no branch for one.

The digits count only on the frame where F7 goes down. Pressing 3 after F7 is already held changes nothing, because the edge has passed, and releasing 3 early changes nothing either. The reverse is a real cost: if the host happens to be holding a digit for some other reason while pressing F7, they now get a subset instead of the full set. Whether the game binds digits to abilities still has to be checked, but for a debug key I accept it, and the log line makes it obvious.

That log line needs care. It currently says it is spawning specials near the host, with the tier. For a full spawn I keep that wording to the letter. For a picked one I put the enum's own text in place of the word specials, so holding 3 and 4 reads as "Mineral, Pillar". The per-kind names passed to Try stay as they are, so the ok and failed lines keep their current labels.

For positions I considered giving every spawn a running slot, full presses included. That would move things on a bare F7, which people may rely on to find the pillar in a known direction. So SlotFor returns the fixed slot whenever the selection is All, and only picked spawns draw from a counter. The counter survives between presses, which is the point, and wraps after six because the ring has six slots per turn at 60° each. The seventh picked spawn shares a direction with the first, which is enough room without inventing outer rings.

Take digit 3 with F7, pressed three times by a host who has not moved, with the mineral manager not ready so the ore is spawned directly. Under the present lines the digit is ignored: each press runs all four spawns, and the ore is requested at slot 4, or 240°, every time. With the new lines and a fresh counter, only the ore is spawned, at slots 0, 1 and 2, or 0°, 60° and 120°. The void presence, hunters and pillar are left out entirely.

Now take a bare F7 after those three presses. The selection is All, so the void presence asks for slot 0, the first direct hunter for slot 1, the fallback ore for slot 4 and the pillar for slot 5, just as now. The counter is neither read nor advanced, so the next picked spawn still starts at slot 3. A full spawn can land on something picked earlier, and I leave that alone, because fixed places are what a bare F7 promises.

The managers limit what I can promise. SpawnMineral receives only the tier, and SpawnVoidHunter takes no position at all, so on those paths the game decides where things go and no slot should be used up. Asking for the slot inside the argument of the fallback call gives exactly that. The pillar is different, because its manager call does take a position. I compute that once before the branch, so both paths share one slot and the promise that the pillar lands in the same place either way stays true in the code as well as in the comment.

There is an overlap I am deliberately leaving. If the direct hunter path has four or more addresses, 1 + j reaches 4, the fallback ore's slot, even on a full press. Picked hunters avoid repeating a slot among themselves until the ring wraps, since each one draws its own. Changing the fixed layout would alter what a bare F7 does, so it does not belong here.

The rest of the program should not notice. The per-frame behaviour calls Tick with the unscaled delta, and the test bridge calls ForceBoss and SpawnManual directly; none of those signatures need to change. SpawnSpecials is private, so it can take a parameter freely. The manager lookup still runs for every press, even when only the void presence is wanted. It is a short loop on a debug key, and making it conditional would add branches for no visible gain.

The useful checks are small. A bare F7 should give the same four kinds, slots and opening log text as before. Each digit, from either key block, should give one kind, and two digits should give two. Seven picked void presences in a row should cover six slots and then return to the first. A digit pressed after F7 is down should do nothing, and a non-host window should still only warn. The header and class comments describe F7 as spawning everything, so they have to explain the digits too.

@@ -1,9 +1,12 @@
 /*
  * Debug hotkeys that run only while a network role is set. Tick is polled each frame and acts on
  * the press edge of F7 and F8, kept across frames in _prevF7 and _prevF8. On the host, F7 runs
- * SpawnSpecials and F8 runs ForceBoss; any other window only logs a warning. SpawnSpecials places
- * a void presence, void hunters, a mineral and a despair pillar on ring slots around the local
- * player. Where a game manager component is ready, it spawns through that component; otherwise
+ * SpawnSpecials and F8 runs ForceBoss; any other window only logs a warning. Digits 1 to 4, held
+ * while F7 goes down, pick single kinds; with none held, all four kinds are spawned.
+ * SpawnSpecials places a void presence, void hunters, a mineral and a despair pillar on ring
+ * slots around the local player. A full spawn uses fixed slots; a picked one takes the next slot
+ * round the ring each time, so repeated presses do not pile up on one point.
+ * Where a game manager component is ready, it spawns through that component; otherwise
  * SpawnManual or SpawnPillarManual instantiates the prefab itself. Each spawn runs inside Try, so
  * one failure does not stop the others.
  */
@@ -23,7 +26,9 @@
 
 /// <summary>
 /// Host-only debug hotkeys. F7 spawns the specials near the host, through the
-/// game's own managers where they are available. F8 forces the boss.
+/// game's own managers where they are available. Holding digits while pressing F7
+/// spawns only those kinds: 1 void presence, 2 void hunters, 3 mineral, 4 despair
+/// pillar. F8 forces the boss.
 /// </summary>
 public static class SpecialsDebug
 {
@@ -77,7 +82,8 @@
         // throwing action is not retried each frame while the key is held.
         try
         {
-            if (f7 && !_prevF7) SpawnSpecials();
+            // The digits are read only on the frame F7 goes down; later changes have no effect.
+            if (f7 && !_prevF7) SpawnSpecials(PickedSpecials(kb));
             if (f8 && !_prevF8) ForceBoss();
         }
         catch (Exception ex) { Plugin.StaticLog.LogError($"[SoulstoneCoop][debug] Hotkey: {ex}"); }
@@ -90,7 +96,59 @@
     /// </summary>
     private static bool _prevF7, _prevF8;
 
-    private static void SpawnSpecials()
+    /// <summary>
+    /// The kinds F7 can spawn, in spawn order. All is what F7 means with no digit held.
+    /// </summary>
+    [Flags]
+    private enum Specials
+    {
+        None = 0,
+        VoidPresence = 1,
+        VoidHunters = 2,
+        Mineral = 4,
+        Pillar = 8,
+        All = VoidPresence | VoidHunters | Mineral | Pillar
+    }
+
+    /// <summary>Slots on one turn of the ring, 60° apart.</summary>
+    private const int SlotsPerTurn = 6;
+
+    /// <summary>
+    /// Slot for the next picked spawn. It is kept between presses, so picking the same kind again
+    /// lands beside the last one.
+    /// </summary>
+    private static int _nextPickedSlot;
+
+    /// <summary>
+    /// Reads the held digits, top row or numpad. Several may be held together. With none held the
+    /// result is All, so it is never None.
+    /// </summary>
+    private static Specials PickedSpecials(Keyboard kb)
+    {
+        Specials picked = Specials.None;
+        if (kb.digit1Key.isPressed || kb.numpad1Key.isPressed) picked |= Specials.VoidPresence;
+        if (kb.digit2Key.isPressed || kb.numpad2Key.isPressed) picked |= Specials.VoidHunters;
+        if (kb.digit3Key.isPressed || kb.numpad3Key.isPressed) picked |= Specials.Mineral;
+        if (kb.digit4Key.isPressed || kb.numpad4Key.isPressed) picked |= Specials.Pillar;
+        return picked == Specials.None ? Specials.All : picked;
+    }
+
+    private static bool Wants(Specials which, Specials kind) => (which & kind) != 0;
+
+    /// <summary>
+    /// A full spawn keeps each kind on its fixed slot. A picked spawn takes the next slot instead
+    /// and wraps after one turn. Call it once per spawned object, and only where the position is
+    /// chosen here, because every picked call uses up a slot.
+    /// </summary>
+    private static int SlotFor(Specials which, int fixedSlot)
+    {
+        if (which == Specials.All) return fixedSlot;
+        int slot = _nextPickedSlot;
+        _nextPickedSlot = (slot + 1) % SlotsPerTurn;
+        return slot;
+    }
+
+    private static void SpawnSpecials(Specials which)
     {
         Entity player = GameState.LocalPlayerEntity;
         GameData data = GameManagerUtil.GameData;
@@ -99,13 +157,16 @@
         Vector3 basePos = player.transform.position;
         // A tier of 0 or below is raised to 1.
         int tier = Math.Max(1, data.Tier);
-        Plugin.StaticLog.LogInfo($"[SoulstoneCoop][debug] F7: spawning specials near the host (tier {tier}).");
+        // A full spawn keeps the general wording; a picked one names its kinds.
+        string what = which == Specials.All ? "specials" : which.ToString();
+        Plugin.StaticLog.LogInfo($"[SoulstoneCoop][debug] F7: spawning {what} near the host (tier {tier}).");
 
         // void presence
-        Try("VoidPresence", () =>
-        {
-            // Slot 0 lies 9 units along +x from the player, before it is snapped to the navmesh.
-            SpawnManual("Creeps/VoidPresence-Survivors", Near(basePos, 0), true);
+        if (Wants(which, Specials.VoidPresence)) Try("VoidPresence", () =>
+        {
+            // The fixed slot 0 lies 9 units along +x from the player, before it is snapped to the
+            // navmesh.
+            SpawnManual("Creeps/VoidPresence-Survivors", Near(basePos, SlotFor(which, 0)), true);
         });
 
         // Find the three managers among the game's own components.
@@ -126,7 +187,7 @@
             }
 
         // void hunters: by the game's own call, else directly.
-        Try("void hunters", () =>
+        if (Wants(which, Specials.VoidHunters)) Try("void hunters", () =>
         {
             // The game's spawn runs only when it has candidate hunters and affix data; otherwise
             // the prefab path below is used.
@@ -147,29 +208,31 @@
                 if (ft == null || !ft.Active || ft.PrefabAddresses == null) continue;
                 var names = ft.PrefabAddresses;
                 for (int j = 0; j < names.Length; j++)
-                    SpawnManual("Creeps/" + names[j], Near(basePos, 1 + j), true);
+                    SpawnManual("Creeps/" + names[j], Near(basePos, SlotFor(which, 1 + j)), true);
                 return;
             }
         });
 
         // mineral
-        Try("mineral", () =>
-        {
-            // The fallback ore is spawned as a non-elite.
+        if (Wants(which, Specials.Mineral)) Try("mineral", () =>
+        {
+            // The manager call takes no position, so only the fallback uses up a slot. The
+            // fallback ore is spawned as a non-elite.
             if (minerals != null && minerals._mineralPrefabReferences != null)
                 minerals.SpawnMineral(tier);
             else
-                SpawnManual("Minerals/CommonCopper-Ore", Near(basePos, 4), false);
+                SpawnManual("Minerals/CommonCopper-Ore", Near(basePos, SlotFor(which, 4)), false);
         });
 
         // despair pillar
-        Try("pillar", () =>
-        {
-            // The manager path also uses slot 5, so the pillar lands in the same place either way.
+        if (Wants(which, Specials.Pillar)) Try("pillar", () =>
+        {
+            // Both paths share one position, so the pillar lands in the same place either way.
+            Vector3 pillarPos = Near(basePos, SlotFor(which, 5));
             if (pillars != null && pillars._pillarPrefabs != null && pillars._pillarPrefabs.Length > 0)
-                pillars.SpawnPillar(tier, 1, Near(basePos, 5));
+                pillars.SpawnPillar(tier, 1, pillarPos);
             else
-                SpawnPillarManual("Pillars/Pillar-Chaos-Survivors", Near(basePos, 5), tier);
+                SpawnPillarManual("Pillars/Pillar-Chaos-Survivors", pillarPos, tier);
         });
     }
 
